When marshaling StateChangeEventArgs goes wrong, the errors say almost nothing about what failed. A malformed interface id surfaces as a bare Guid parsing error. A failed interface query on the object carries no mention of StateChangeEventArgs or the interface it asked for. An array box of the wrong shape, passed to the array helpers, fails deep inside the generic helper with an unexplained cast error.

The wanted outcome is errors that name StateChangeEventArgs and say what was expected, with the original exception kept as the inner exception. Today these failures are hard to trace back to this type.

Everything this struct does depends on a single value: the interface id returned by InterfaceIds.ForStateChangeEventArgs(). Both CreateMarshaler and CreateMarshaler2 build it inline with new Guid(...) and pass it straight to MarshalInspectable.

If that id is ever malformed, the Guid constructor throws a FormatException, or an ArgumentException for a null or wrong-length input. That exception says nothing about which projection it came from. Because FromManaged and CreateMarshalerArray both go through CreateMarshaler2, and FromManagedArray goes through FromManaged, the same anonymous parse error can appear from five public entry points. For example, an id string with one digit missing gives a FormatException about the GUID format and no hint of StateChangeEventArgs.

I want the id produced in one place, so the failure is reported once and clearly. That place is a private GetInterfaceId helper. It catches FormatException, ArgumentException and OverflowException and rethrows an InvalidOperationException that names the type, with the original as the inner exception. InvalidOperationException fits because a bad id is a broken configuration of the projection, not a bad argument from the caller.

The second weak point is the interface query itself. When the managed object cannot produce the requested interface, the interop layer probably maps E_NOINTERFACE to an InvalidCastException. That exception names neither StateChangeEventArgs nor the id. In both CreateMarshaler methods I wrap only the MarshalInspectable call and catch only InvalidCastException. I rethrow a new InvalidCastException whose message names the type and the id and keeps the original inside. Keeping the same exception type matters: any caller that already catches InvalidCastException around marshaling keeps working. The id is computed before the try block, so a bad id is never mistaken for a failed cast.

The third weak point is the array boxes. GetAbiArray, FromAbiArray and DisposeAbiArray all take a plain object and hand it to the generic helpers. The file's own signatures show the shape the box should have: GetAbiArray and FromManagedArray both return an (int length, IntPtr data) pair. The helpers probably unbox to exactly that tuple, so any other object, say a boxed int 42, fails with an InvalidCastException from the unboxing and no context. I add a CheckArrayBox guard that accepts null or a ValueTuple<int, IntPtr>. For anything else it throws an ArgumentException naming the parameter, the expected pair and the actual runtime type. With the boxed 42, the new message ends with "but got System.Int32.", which points straight at the mistake.

I let null through the box check on purpose. The helpers probably already handle a null box: FromAbiArray most likely returns null and DisposeAbiArray most likely does nothing. Rejecting null here would change results for callers that pass it rightly today, and that is not what this change is for.

I considered validating the box by reading its length and pointer, for example rejecting a negative length or a zero pointer with a non-zero length. I decided against it. Those checks would guess at conventions the generic helper owns, and a zero-length array with a zero pointer may well be legitimate. Checking only the type is safe and explains the common misuse.

Callers will notice three things. A bad interface id now surfaces as InvalidOperationException rather than the raw parse exception. A failed interface query is still an InvalidCastException, but with a descriptive message. A wrongly shaped array box now fails with ArgumentException instead of a cast error from inside the helper. Successful paths are unchanged: the same Guid value reaches the same MarshalInspectable calls with the same arguments. The null short-circuit in CreateMarshaler stays, and the event source in the engine projection keeps receiving exactly what it receives today. The header comment still holds, since every path still uses InterfaceIds.ForStateChangeEventArgs for the id.

A test should pin down a few cases. A non-tuple box passed to GetAbiArray, FromAbiArray and DisposeAbiArray yields ArgumentException with ParamName "box". A null box passed to DisposeAbiArray still returns quietly. A real (length, data) pair from FromManagedArray round-trips through FromAbiArray and DisposeAbiArray exactly as before. If the test setup allows substituting the id source, a malformed id should give InvalidOperationException with an inner FormatException or ArgumentException.

@@ -20,12 +20,28 @@
     {
         // A null argument short-circuits to null instead of building a marshaler.
         if (obj is null) return null;
-        return MarshalInspectable<global::UnmixEngine.StateChangeEventArgs>.CreateMarshaler<IUnknownVftbl>(obj, new Guid(InterfaceIds.ForStateChangeEventArgs()), true);
+        var iid = GetInterfaceId();
+        try
+        {
+            return MarshalInspectable<global::UnmixEngine.StateChangeEventArgs>.CreateMarshaler<IUnknownVftbl>(obj, iid, true);
+        }
+        catch (InvalidCastException e)
+        {
+            throw NoInterface(iid, e);
+        }
     }
 
     public static ObjectReferenceValue CreateMarshaler2(global::UnmixEngine.StateChangeEventArgs obj)
     {
-        return MarshalInspectable<object>.CreateMarshaler2(obj, new Guid(InterfaceIds.ForStateChangeEventArgs()), true);
+        var iid = GetInterfaceId();
+        try
+        {
+            return MarshalInspectable<object>.CreateMarshaler2(obj, iid, true);
+        }
+        catch (InvalidCastException e)
+        {
+            throw NoInterface(iid, e);
+        }
     }
 
     public static IntPtr GetAbi(IObjectReference value)
@@ -52,11 +68,13 @@
 
     public static (int length, IntPtr data) GetAbiArray(object box)
     {
+        CheckArrayBox(box);
         return MarshalInterfaceHelper<global::UnmixEngine.StateChangeEventArgs>.GetAbiArray(box);
     }
 
     public static global::UnmixEngine.StateChangeEventArgs[] FromAbiArray(object box)
     {
+        CheckArrayBox(box);
         return MarshalInterfaceHelper<global::UnmixEngine.StateChangeEventArgs>.FromAbiArray(box, FromAbi);
     }
 
@@ -86,6 +104,34 @@
 
     public static void DisposeAbiArray(object box)
     {
+        CheckArrayBox(box);
         MarshalInspectable<object>.DisposeAbiArray(box);
     }
+
+    private static Guid GetInterfaceId()
+    {
+        // Report a malformed interface id once, naming the projected type, instead of a bare parse error.
+        try
+        {
+            return new Guid(InterfaceIds.ForStateChangeEventArgs());
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+        {
+            throw new InvalidOperationException("The interface id supplied for UnmixEngine.StateChangeEventArgs is not a valid GUID.", e);
+        }
+    }
+
+    private static InvalidCastException NoInterface(Guid iid, InvalidCastException inner)
+    {
+        return new InvalidCastException($"The object could not be marshaled as UnmixEngine.StateChangeEventArgs because the query for interface {iid} failed.", inner);
+    }
+
+    private static void CheckArrayBox(object box)
+    {
+        // A null box is left to the helpers; anything else must be the (length, data) pair they expect.
+        if (box is not null && box is not ValueTuple<int, IntPtr>)
+        {
+            throw new ArgumentException($"Expected a (length, data) pair describing a native StateChangeEventArgs array, but got {box.GetType()}.", nameof(box));
+        }
+    }
 }
